ToXml spells out the same "write this text field only when it is defined" block separately for description and processor. State that rule once so the two fields cannot drift apart, and keep the emitted XML exactly as it is today, including element order.

ToXml builds an LI_ProcessStep element and then guards each field with its own Undef.Is check. For des and pro the guarded blocks have the same shape: test the string, wrap it with Gmd.Element under a fixed name, add it to xe. Only the name and the field differ. The rule that an undefined text leaves no element is therefore written twice, and a later change to it could easily reach one copy and miss the other. The ending also reuses xe for the outer element just before returning it, so one variable means two different things within a few lines.

I want a small private static helper that takes the target element, the element name and the string, and holds the check and the Add call. ToXml calls it for description and processor, and returns the wrapped element directly. The date stays inline on purpose: its check runs on the DateTime itself and the text only exists after Alkis.DateTimeToStr. Sending it through the helper would mean converting before checking, so the undefined marker would be formatted and probably no longer be recognised as undefined. A generic helper with a conversion delegate would cover all three, but that is more machinery than one date field deserves.

Take description "Digitalisierung" with the date and processor undefined, and strParent "processStep", which is the name the lineage class passes. The present code gives processStep containing LI_ProcessStep with a single description child; the new code gives the same. With processor "Amt" also set, both give description followed by processor, because the calls keep their positions around the date block.

The signature of ToXml does not change, so callers are unaffected. A test should pin down the output with all three fields set, checking the order description, dateTime, processor, and with each one undefined in turn, checking that its element is absent rather than empty.

@@ -98,23 +98,26 @@
             // Output uses the Gmd namespace both for LI_ProcessStep and for the outer element.
             XElement xe = Gmd.Element("LI_ProcessStep");
 
-            if (!Undef.Is(des))
-            {
-                xe.Add(Gmd.Element("description", des));
-            }
+            AddIfDefined(xe, "description", des);
 
             if (!Undef.Is(dat))
             {
                 xe.Add(Gmd.Element("dateTime", Alkis.DateTimeToStr(dat)));
             }
 
-            if (!Undef.Is(pro))
+            AddIfDefined(xe, "processor", pro);
+
+            return Gmd.Element(strParent, xe);
+        }
+
+        private static void AddIfDefined(XElement xe, string strName, string strValue)
+        {
+            // An undefined text leaves no element at all, not an empty one. The date is checked
+            // in ToXml itself, before it is converted to text.
+            if (!Undef.Is(strValue))
             {
-                xe.Add(Gmd.Element("processor", pro));
+                xe.Add(Gmd.Element(strName, strValue));
             }
-
-            xe = Gmd.Element(strParent, xe);
-            return xe;
         }
     }
 }
